A Cancer claim offers no way to tell whether anything was entered in lung cancer items 14 to 39; callers must test each value themselves. Provide one yes-or-no answer for that range, with blank-only values counting as not entered, so an empty section is easy to recognise. Claim output must not change.

Each lung cancer item here is a plain string auto-property that starts as null and hands back exactly what was assigned. Nothing on the class speaks for the range as a whole, so code that wants to know whether the section is empty has to spell out every item from LungCancer14 to LungCancer39. That is easy to get wrong: one forgotten suffix makes a filled section look empty. ClaimUtil builds its claim with new Cancer(), so a claim with none of these items set is an ordinary starting state.

I put the question on Cancer itself, next to the last property of the range, as HasLungCancer14To39. I make it a method and not a bool property because the neighbouring properties carry Edi attributes, and the code that reads those attributes probably walks the properties by reflection; an untagged one might upset it. That reader still has to be checked, but a method avoids the question. I also prefer listing the properties directly over finding them by name at run time, since a renamed property then fails at compile time.

The main edge case is what counts as entered. The setters keep any string, so an item can hold an empty string or only spaces. I treat null, empty and white space alike as not entered, while "0" counts as entered, because it is a real value and I have no ground here to read it as absent. No stored value is trimmed or altered. The header comment gains a sentence about the new member, and System.Linq is needed for Any.

Today, a claim with only LungCancer39 set to "1" gives back "1" from that property and null from LungCancer14, and the caller has to combine them. With the method, that claim answers true, while a fresh Cancer, or one whose LungCancer14 is "  " and the rest unset, answers false. A test should pin those cases and set each of the twenty-six items alone in turn, so that a missing entry in the list shows up.

@@ -4,8 +4,10 @@
  * attribute argument runs from 526 to 551 and rises by one for each property in suffix order, so
  * it always equals the suffix plus 512. The second argument is either 1 or 3: from LungCancer19
  * onward it repeats a cycle of six 1s followed by two 3s. The properties hold no logic; each value
- * starts as null and is stored and returned exactly as assigned.
+ * starts as null and is stored and returned exactly as assigned. HasLungCancer14To39 reports
+ * whether any of them has been filled in.
  */
+using System.Linq;
 using NorlaDor.Alromex.Checkup2.Common;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 
@@ -314,5 +316,21 @@
         [Edi("20240101", 1, 551, ClaimFormatTypes.None)]
         [Edi("20250101", 1, 551, ClaimFormatTypes.None)]
         public string LungCancer39 { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of LungCancer14 to LungCancer39 holds more than white
+        /// space. This is a method so that it does not sit among the Edi-tagged properties.
+        /// </summary>
+        public bool HasLungCancer14To39()
+        {
+            return new[]
+            {
+                LungCancer14, LungCancer15, LungCancer16, LungCancer17, LungCancer18, LungCancer19,
+                LungCancer20, LungCancer21, LungCancer22, LungCancer23, LungCancer24, LungCancer25,
+                LungCancer26, LungCancer27, LungCancer28, LungCancer29, LungCancer30, LungCancer31,
+                LungCancer32, LungCancer33, LungCancer34, LungCancer35, LungCancer36, LungCancer37,
+                LungCancer38, LungCancer39
+            }.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
